When a publish outlives the server communication long timeout, the caller gets the status "timeout" and one fixed sentence. Nothing says how long the wait was, what the server operation was doing, or what the server had already written. Nor can the caller tell a publish that was stopped from one that was only waiting to retry and may still go ahead.

Make the timeout result say where the publish stood: the time limit, the state of the running operation or the pending retry, and the server messages received so far. The status stays "timeout", the reason still opens with today's sentence, and a running operation is still stopped.

The timeout branch is the least informative way a publish can end. Once the deadline has passed and `IsPublishInProgress` is still true, the code asks the started server process to stop and returns a `PublishResult` with `Published` false, `Status` "timeout" and `Reason` set to `TimeoutReason`, which reads "Timed out waiting for the publish to finish." `Messages` is not set at all. The class summary says that a failure carries the server output in its `Messages`, so a timeout is the case where output probably exists and is silently left behind.

That matters because of who reads the result. The provider is registered in the host as the singleton behind `IPublishProvider`, so whoever asks for a publish learns only what `PublishResult` says. After a timeout the natural next question is whether to try again, raise the limit or look for a problem on the server. The fixed sentence helps with none of these.

There is a second gap in the same branch. `IsPublishInProgress` is true for either of two reasons: a server process is active, or `eSpace.PublishRetryCount` is above zero. The comment over the polling loop says that a publish waiting to retry keeps the loop going even when no server process is active. In that situation `GetStartedESpaceServerProcess` probably returns null, the `?.Stop(false, true)` does nothing, and the caller still gets the same sentence. One text covers both "I told it to stop" and "there was nothing to stop, and a retry may follow".

The information is already within reach. `GetServerOperationMessages` reads the pane that belongs to a given operation id, a `ServerProcess` exposes `CurrentState` and `ServerOperationId`, and the limit comes from the setting the deadline is computed from. So I need no new source of data, only a place that gathers these at the right moment. I put that in `StopAndBuildTimeoutResult`, and the branch in `Publish` becomes a single return.

The order inside that method is the part I care about most. State and messages are read before the stop is requested, because a stop may change the state and may add or clear output, and the caller wants to know what the publish was doing when the time ran out. All of it happens in one `RunOnContext` delegate, the same way the present stop is run, so the process whose state I report is the very one I stop.

Reading the pane first brings a risk that the present lines do not have: if the read throws, the stop would be skipped and the publish would go on after the call has ended. I therefore put the stop in a `finally`. An exception from the read still surfaces, but the running operation has been told to stop by then, which keeps the guarantee the old comment spelled out.

I also have to choose whose messages to report. A retry may run as a server process of its own, so I prefer the process that is running now and fall back to the one the call already holds. With a retry pending and nothing running, the fallback is the useful choice, since the output of the earlier attempt probably explains why a retry is needed. If several attempts have gone by, the held process may not be the latest of them; that depends on how retries are started and still has to be checked.

Both of these can be null, so the operation id can be missing. I let `GetServerOperationMessages` take an `int?` and return an empty list when there is no id. A call that passes a plain `int` converts implicitly and still searches for the same pane. The alternative, a null check in the timeout method, would split the rule for what counts as "no output" between two places.

For the text I considered replacing the sentence outright, but something may match on it, so `TimeoutReason` stays as it is and always comes first. What follows depends on the case. With a running process it gives the limit and the state and says the operation was told to stop. I write "told to stop" rather than "stopped", because the code requests the stop and does not wait to confirm it. With only a retry pending, it says that nothing was running and that the retry may still go ahead.

A third case falls between the two: the publish can finish after the last `IsPublishInProgress` check and before the delegate runs. Then there is probably no started process and no retry count, and I add no detail, since neither sentence would be true. I thought about treating this as a normal conclusion and building the ordinary result, but that would turn a "timeout" into another status, which is a different decision from explaining the timeout.

Take a limit of 300 seconds, a running process and two lines in its pane. Today `Reason` is "Timed out waiting for the publish to finish." and the two lines are lost. With the new lines `Reason` continues with "The limit of 300 seconds passed while the server operation was in state", then the name of that state in quotes, then "and it was told to stop.", and ends with "See Messages for the server output so far." `Messages` holds the two lines.

Now take the same limit with `PublishRetryCount` at 1 and no started process. Today the answer is exactly the same as in the first example. With the new lines it says that no server operation was running when the limit of 300 seconds passed, and that a pending retry may still go ahead. The hint about `Messages` appears only when the earlier operation left some output, so the caller is never sent to an empty list.

The limit has to be the one the loop really used. I keep it in `longTimeout`, derive the deadline from it and hand the same value to the timeout method. Reading the setting again when the text is built could report a number the user changed during the wait. The seconds are formatted without decimals. The actual wait can run slightly past the limit because of the sleep between checks, so the text speaks of the limit and does not claim an elapsed time.

A test should pin down the running case, with the state and messages captured before the stop and the stop requested once. It should also cover the retry case, where nothing is stopped and the text says so, and the case with neither, where `Reason` equals today's sentence if there is no output. One more should make the message read throw and check that the stop is still requested. In all the cases that return, `Status` must be "timeout" and `Published` false. The class summary also needs a line, because it describes only failures as carrying server output.

@@ -24,9 +24,11 @@
     ///
     /// Non-interactive: before the publish starts, <c>ServerSilentMode</c> is enabled on the aggregator so
     /// Service Studio decides silently instead of stalling the session waiting for a user decision, and it
-    /// is reset once the call concludes. A publish that does not conclude with success reports as a
-    /// failure, whose Messages carry the server output. Conditions known to block the publish are
-    /// reported up front with a reason of their own.
+    /// is reset once the call concludes. A publish that concludes without success reports as a
+    /// failure, whose Messages carry the server output. A publish that outlives the long timeout
+    /// reports as a timeout, whose Reason says where it stood and whose Messages carry the server
+    /// output received until then. Conditions known to block the publish are reported up front with a
+    /// reason of their own.
     /// </summary>
     internal sealed class ServiceStudioPublishProvider : IPublishProvider
     {
@@ -53,6 +55,18 @@
 
         /// <summary>The server communication long timeout elapsed while the publish was still running.</summary>
         private const string TimeoutReason = "Timed out waiting for the publish to finish.";
+        /// <summary>
+        /// Follows <see cref="TimeoutReason"/> when a server operation was running: {0} is the limit in
+        /// seconds, {1} the state of the operation just before the stop was requested.
+        /// </summary>
+        private const string TimeoutRunningDetailFormat = "The limit of {0:0} seconds passed while the server operation was in state '{1}' and it was told to stop.";
+        /// <summary>
+        /// Follows <see cref="TimeoutReason"/> when only a retry was pending, so there was nothing to
+        /// stop: {0} is the limit in seconds.
+        /// </summary>
+        private const string TimeoutRetryDetailFormat = "No server operation was running when the limit of {0:0} seconds passed, but a retry was pending and may still go ahead.";
+        /// <summary>Ends the timeout reason when the result carries server output.</summary>
+        private const string TimeoutMessagesHint = "See Messages for the server output so far.";
         private const string NotStartedReason = "The publish did not start. The module may have unresolved issues or the operation was cancelled.";
         /// <summary>The publish concluded in a state other than success.</summary>
         private const string FailureReason = "The publish failed. See Messages for the server output.";
@@ -125,7 +139,8 @@
 
                     // The deadline is read from the user setting on every call, so a change to the
                     // long timeout applies to the next publish.
-                    var timeout = DateTime.Now.Add(TimeSpan.FromSeconds(Settings.Instance.ServerCommunicationLongTimeoutInSeconds));
+                    var longTimeout = TimeSpan.FromSeconds(Settings.Instance.ServerCommunicationLongTimeoutInSeconds);
+                    var timeout = DateTime.Now.Add(longTimeout);
                     // A nonzero PublishRetryCount also counts as in progress, so a publish waiting
                     // to retry keeps the loop going even when no server process is active.
                     while (IsPublishInProgress(aggregator, eSpace) && DateTime.Now <= timeout)
@@ -137,19 +152,9 @@
                     // passes while the publish is still running.
                     if (IsPublishInProgress(aggregator, eSpace))
                     {
-                        // Stops the started server process before the result is returned as
-                        // "timeout", so the publish does not go on after the call has reported.
-                        CommonUtils.RunOnContext(
-                            aggregator,
-                            () => ServerProcess.GetStartedESpaceServerProcess(aggregator)?.Stop(false, true)
-                        );
-
-                        return new PublishResult
-                        {
-                            Published = false,
-                            Status = "timeout",
-                            Reason = TimeoutReason
-                        };
+                        // The limit the loop really used is handed over, so the reason reports
+                        // that one even if the setting changed during the wait.
+                        return StopAndBuildTimeoutResult(aggregator, eSpace, process, longTimeout);
                     }
 
                     // This point is reached only when no server process is active and no retry is
@@ -246,6 +251,59 @@
             return ServerProcess.IsServerProcessActive(aggregator) || eSpace.PublishRetryCount > 0;
         }
 
+        /// <summary>
+        /// Stops a publish that outlived the long timeout and reports where it stood, along with the
+        /// server output received so far.
+        /// </summary>
+        private static PublishResult StopAndBuildTimeoutResult(IAggregatorPresenter aggregator, ESpace eSpace, ServerProcess? process, TimeSpan longTimeout)
+        {
+            var reason = TimeoutReason;
+            IReadOnlyList<string> messages = Array.Empty<string>();
+
+            CommonUtils.RunOnContext(aggregator, () =>
+            {
+                // A retry may run as a server process of its own, so the one running now is
+                // preferred over the one the call already holds.
+                var runningProcess = ServerProcess.GetStartedESpaceServerProcess(aggregator);
+                try
+                {
+                    // Read before the stop, which may change both the state and the output.
+                    messages = GetServerOperationMessages(aggregator, (runningProcess ?? process)?.ServerOperationId);
+                    reason = BuildTimeoutReason(runningProcess, eSpace, longTimeout, messages.Count > 0);
+                }
+                finally
+                {
+                    // Requested even if the read above fails, so the publish does not go on after
+                    // the call has reported.
+                    runningProcess?.Stop(false, true);
+                }
+            });
+
+            return new PublishResult
+            {
+                Published = false,
+                Status = "timeout",
+                Reason = reason,
+                Messages = messages
+            };
+        }
+
+        private static string BuildTimeoutReason(ServerProcess? runningProcess, ESpace eSpace, TimeSpan longTimeout, bool hasMessages)
+        {
+            // With neither a running process nor a pending retry, the publish ended just after the
+            // last progress check and there is no detail to add.
+            var reason = TimeoutReason;
+            if (runningProcess != null)
+            {
+                reason += " " + string.Format(TimeoutRunningDetailFormat, longTimeout.TotalSeconds, runningProcess.CurrentState);
+            }
+            else if (eSpace.PublishRetryCount > 0)
+            {
+                reason += " " + string.Format(TimeoutRetryDetailFormat, longTimeout.TotalSeconds);
+            }
+            return hasMessages ? $"{reason} {TimeoutMessagesHint}" : reason;
+        }
+
         private static PublishResult BuildResult(IAggregatorPresenter aggregator, ServerProcess? process)
         {
             if (process == null)
@@ -281,10 +339,16 @@
 
         /// <summary>
         /// Reads the server messages of the operation from the matching
-        /// <see cref="IServerMessagesPanePresenter"/> in the bottom pane.
-        /// </summary>
-        private static IReadOnlyList<string> GetServerOperationMessages(IAggregatorPresenter aggregator, int serverOperationId)
-        {
+        /// <see cref="IServerMessagesPanePresenter"/> in the bottom pane. Without an operation id
+        /// there is no output to read and the list is empty.
+        /// </summary>
+        private static IReadOnlyList<string> GetServerOperationMessages(IAggregatorPresenter aggregator, int? serverOperationId)
+        {
+            if (serverOperationId == null)
+            {
+                return Array.Empty<string>();
+            }
+
             // Only the pane whose ServerOperationId matches this publish is read, so messages left
             // from other server operations are not mixed in.
             var serverMessagesPane = aggregator.BottomPanePresenter.ChildPresenters
